The `BlinkOutOnDie` option on an enemy does nothing: with it switched off, a dead enemy still blinks for the full `BlinkTime`. With it off, the enemy should be removed as soon as `DieTime` is over, without blinking.

The end of the death sequence is also unreliable. The last visible span before removal can pass with the enemy hidden, and an enemy deactivated while it lies dead never finishes dying once reactivated. The enemy should always be shown for that last span, and the sequence should resume after a pause. Default timings stay, and `TestBlink` must still start blinking immediately.

`BlinkOutOnDie` is a public field with a default of true, so it looks like a working switch in the inspector. Yet `Die` waits `DieTime` and then sets `_canBlink` unconditionally, and `FixedUpdate` blinks whenever `_canBlink` is set. Neither asks about the option, so a designer who unticks it sees no difference. That is the main gap, and the option's name leaves little doubt about what is wanted.

Adding a single check in `Die` is tempting, but the sequence around it has a second fault that I want to settle together with it. The death is spread over `FixedUpdate` and three coroutines, held together by `_isDieing`, `_canBlink`, `_isInBlink` and `_isBeingDestroyed`. `FixedUpdate` measures `BlinkTime`, while `Blink` separately measures the visible and hidden spans. When `BlinkTime` runs out, `DestroyEnemy` starts its own wait without regard to where `Blink` has got to.

The default values show the consequence. A cycle lasts 1.5 seconds throughout, because the visible span shrinks from 1 to 0.5 while the hidden one grows from 0.5 to 1. Ignoring the rounding to frames, cycles begin at 0, 1.5, 3 and so on up to 9 seconds. The one at 9 is visible for 0.55 and hidden for 0.95, so the mesh is off from 9.55 until 10.5. `DestroyEnemy` starts at 10 and waits 0.5, which means that its last visible span is spent entirely hidden.

The third weakness is deactivation. Unity stops the coroutines of a game object when it is deactivated and does not resume them. If that happens during the wait in `Die`, `_canBlink` is never set, and since `_isDieing` stays true, another `StartDie` does nothing. The body stays for good. If it happens inside `Blink`, `_isInBlink` remains true, so no new cycle starts and the mesh may stay hidden while `_t` runs on to the end.

I considered folding everything into one coroutine that waits, blinks and destroys. It would be short and would fix the option and the last span, but it would make deactivation worse: an enemy paused in the middle of blinking, which today is at least destroyed eventually, would then never be. `FixedUpdate` already owns the blink timer, so I let it own the whole sequence instead. A stage and the time left in it are ordinary fields, and they survive a deactivation by themselves.

The stages are alive, lying, visible, invisible and leaving, in that order. `_timeLeft` counts down the current one, and `_t` still counts the total time spent blinking. `FixedUpdate` advances both by `Time.fixedDeltaTime`, and `NextStage` decides what follows. The four flags can go, because one `_stage` cannot hold contradictory combinations the way they can. With no coroutine left in the class, the `System.Collections` import has no purpose either.

For a dead enemy with `BlinkOutOnDie` off and `DieTime` at 5, the present code blinks for 10 seconds and then waits another 0.5, so the enemy goes roughly 15.5 seconds after `StartDie`. The new code reaches `NextStage` in the lying stage after about 5 seconds and destroys the object there, with no call to `MeshVisibility` at all. I do not add `VisibleTimeEnd` in that case, since that span belongs to the blinking.

With the option on and the defaults, the new code follows the same pattern up to 9.55 seconds of blinking. At 10 seconds `_t` reaches `BlinkTime`, and this cuts the hidden span short. `NextStage` turns the mesh on, `StartVisibleSpan` enters the leaving stage with 0.5 seconds, and the object goes at about 10.5. The total stays the same, and the last half second is now visible.

I keep the span lengths as they are. Both are worked out at the start of a cycle today, and `Blink` receives the hidden length along with the visible one. If I computed the hidden span only when it begins, the first would be 0.55 instead of 0.5 under the defaults, because `_t` would already be 1. So `_i` stays a field that `StartVisibleSpan` fills together with the visible time.

A `BlinkTime` of zero needs care because of the division in the interpolation. Today the comparison `_t < BlinkTime` fails first and the enemy goes straight to its last wait. `StartVisibleSpan` makes the same comparison before it divides, so zero again leads directly to the leaving stage. The cut-off in `FixedUpdate` applies only while blinking; otherwise a `BlinkTime` of zero would end the lying stage on its first step.

`TestBlink` keeps its role: it starts the blinking at once, whether or not the enemy is dying, and deliberately ignores `BlinkOutOnDie`. Two details differ. Today, when it is used during the `DieTime` wait, `Die` later resets `_t` and the blinking begins its count again. The same happens if `StartDie` arrives during a test blink. In the new version, blinking that has begun simply runs to its end. I find that the more sensible result for a testing aid, and it does not touch a normal death.

`EnemyStatus` calls `StartDie` and holds a reference to the component, so that method keeps its signature and still ignores repeated calls. Elsewhere the component is added from code, where it gets the default of true and so blinks as before. Prefabs or scenes that have the option unticked will change visibly, and that is the point, but they should be checked, since nobody has had a reason to keep that value correct. It is also worth checking that no other script already reads the option to work around it.

Some timing details shift slightly. Spans now end on fixed steps instead of on a frame, which at the usual step is a matter of hundredths of a second. Slow motion still slows everything, because fixed steps follow the time scale just as `WaitForSeconds` does. Disabling only this component now also pauses the `DieTime` wait, where it used to pause the blinking alone. Several fixed steps can fall in one frame, so `Destroy` may be called again before the object is really gone, and Unity tolerates that.

A test should pin down four things. With the option off, the object is gone shortly after `DieTime` and the mesh is never hidden. With the defaults, the mesh is shown throughout the final 0.5 seconds. Deactivating the object for a while, both during the lying stage and in the middle of a hidden span, delays the removal but does not prevent it. And a second `StartDie` during the wait does not extend it.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 public class EnemyHealth : MonoBehaviour {
 
@@ -10,62 +9,42 @@
     public float MaxBackDamage = 3f;
     public float MaxFrontDamage = 10f;
     public float DieTime = 5f;
-	public bool BlinkOutOnDie = true;
+	public bool BlinkOutOnDie = true;		// when off, the enemy is removed without blinking as soon as DieTime is over
 	public float BlinkTime = 10f;			// how many time does it take to go from VisibleAt/InvisibleAt to visibleAfter/InvisibleAfter
 	public float VisibleTimeStart = 1;		// the shortest time the enemy is visible for to make him follow the player
 	public float VisibleTimeEnd = 0.5f;		// the longest time the enemy is visible for to make him follow the player
 	public float InvisibleTimeStart = 0.5f;	// the shortest time the enemy is invisible for
 	public float InvisibleTimeEnd = 1f;		// the longest time the enemy is invisible for
-	private float _t = 0;
-	private float _v = 0;
-	private float _i = 0;
+	private float _t = 0;					// time spent blinking so far
+	private float _timeLeft = 0;			// time until the current stage ends
+	private float _i = 0;					// invisible time of the current blink cycle
 
 	private int _damage = 0;
     private int _neckDamage = 0;
     private int _backDamage = 0;
     private int _frontDamage = 0;
 
-    private bool _isDieing = false;
-    private bool _isBeingDestroyed = false;
-
-	private bool _isInBlink = false;
-	private bool _canBlink = false;
+    // The stages of dying, in order: lying waits for DieTime, visible and invisible alternate
+    // during BlinkTime, and leaving is the last visible span before the object is destroyed.
+    private enum DieStage { alive, lying, visible, invisible, leaving }
+    private DieStage _stage = DieStage.alive;
 
 	void FixedUpdate()
 	{
-		if(_canBlink)		// change this bool to whenever you want him to start blinking
-		{
-			if(_t < BlinkTime)
-			{
-				// Lerp factor runs from 0 to 1 over BlinkTime, so visible and invisible spans
-				// drift from their Start to End values; e.g. at _t = 5 of 10, visible is 0.75 and
-				// invisible is 0.75.
-				_v = Mathf.Lerp(VisibleTimeStart, VisibleTimeEnd, _t/BlinkTime);	// start and end vals for visibleAfter
-				_i = Mathf.Lerp(InvisibleTimeStart, InvisibleTimeEnd, _t/BlinkTime);	// start and end vals for invisibleAfter
-				// Only one Blink coroutine runs at a time, so a new cycle starts only after the
-				// previous one finishes.
-				if(!_isInBlink)
-				{
-					StartCoroutine(Blink(_v, _i));
-				}
-				// Uses fixedDeltaTime because this runs in FixedUpdate; slow motion shrinks it, so
-				// blinking slows with it.
-				_t += Time.fixedDeltaTime;
-			}
-			else
-			{
-				// Guard keeps DestroyEnemy from being started again on every later physics step.
-				if(!_isBeingDestroyed)
-				{
-					StartCoroutine(DestroyEnemy());
-				}
-			}
-		}
-		else if(TestBlink)	// bool for test purposes
-		{
-			_t = 0;			// reset timer
-			_canBlink = true;
-		}
+		if(TestBlink && _stage < DieStage.visible)	// bool for test purposes, does not wait for DieTime
+			StartVisibleSpan();
+		if(_stage == DieStage.alive)
+			return;
+
+		// Counted in fixed steps, so slow motion slows the whole sequence.
+		_timeLeft -= Time.fixedDeltaTime;
+		bool isBlinking = _stage == DieStage.visible || _stage == DieStage.invisible;
+		if(isBlinking)
+			_t += Time.fixedDeltaTime;
+
+		// The end of BlinkTime cuts the running span short.
+		if(_timeLeft <= 0 || (isBlinking && _t >= BlinkTime))
+			NextStage();
 	}
 
     public void TakeDamage()
@@ -137,37 +116,51 @@
 
     public void StartDie()
     {
-		if(!_isDieing)
-			StartCoroutine(Die());
+		if(_stage == DieStage.alive)
+		{
+			_stage = DieStage.lying;
+			_timeLeft = DieTime;
+		}
     }
 
     /// <summary>
-    /// Blinking begins DieTime seconds after dying starts; the flag stops StartDie from running
-    /// this twice.
+    /// Starts the next blink cycle, or the last visible span once BlinkTime is over.
     /// </summary>
-    IEnumerator Die()
+    private void StartVisibleSpan()
     {
-		_isDieing = true;
-		yield return new WaitForSeconds(DieTime);
-		_canBlink = true;	// start blinking
-		_t = 0;			// reset timer
+		if(_t < BlinkTime)
+		{
+			// Lerp factor runs from 0 to 1 over BlinkTime, so visible and invisible spans
+			// drift from their Start to End values; e.g. at _t = 5 of 10, visible is 0.75 and
+			// invisible is 0.75.
+			_stage = DieStage.visible;
+			_timeLeft = Mathf.Lerp(VisibleTimeStart, VisibleTimeEnd, _t/BlinkTime);
+			_i = Mathf.Lerp(InvisibleTimeStart, InvisibleTimeEnd, _t/BlinkTime);
+		}
+		else
+		{
+			_stage = DieStage.leaving;
+			_timeLeft = VisibleTimeEnd;	// wait for shortest enemy visibility time
+		}
 	}
 	
-	IEnumerator Blink(float visible, float invisible)
+	private void NextStage()
 	{
-		_isInBlink = true;
-		yield return new WaitForSeconds(visible);	
-		GetComponent<EnemyStatus>().MeshVisibility(false, true, true);	// turn off visibility
-		yield return new WaitForSeconds(invisible);
-		GetComponent<EnemyStatus>().MeshVisibility(true, true, true);		// turn on visibility
-		_isInBlink = false;
-	}
-
-	IEnumerator DestroyEnemy()
-	{
-		_isBeingDestroyed = true;
-		// Waits one last visible span before removing the object.
-		yield return new WaitForSeconds(VisibleTimeEnd);	// wait for shortest enemy visibility time
-		Destroy(transform.gameObject);						// destroy
+		if(_stage == DieStage.visible && _t < BlinkTime)
+		{
+			GetComponent<EnemyStatus>().MeshVisibility(false, true, true);	// turn off visibility
+			_stage = DieStage.invisible;
+			_timeLeft = _i;
+		}
+		else if(_stage == DieStage.leaving || (_stage == DieStage.lying && !BlinkOutOnDie))
+		{
+			Destroy(transform.gameObject);						// destroy
+		}
+		else
+		{
+			if(_stage == DieStage.invisible)
+				GetComponent<EnemyStatus>().MeshVisibility(true, true, true);		// turn on visibility
+			StartVisibleSpan();
+		}
 	}
 }
